Copying a load case between the ILoadsCBB table and a worksheet record can stop half-way. If one column cannot supply or accept its value for the row, the columns handled before it have already been overwritten. The row, or the record being filled, is then left with values from two different load cases, and a design check could run on that mixture. A load case should be taken over whole or not at all, for its thirteen shared values. After a failed copy the target keeps the values it had, and the caller still gets the error. Successful copies give the same results as today.

The worksheet keeps each load case in two forms, a row across the parallel columns of the ILoadsCBB table and a record object. Read and Write move the thirteen shared values between them, one assignment per column, straight into the target. That is fine as long as every assignment succeeds. Nothing covers the case where one of them does not, and that is the weakness I want to close.

Write is where it matters most. It stores Description, then V2, and continues through the columns until the four braces. An exception at any of these leaves everything before it already in the table and everything after it untouched. The row then describes no load case that anyone entered: a new right beam shear can sit next to an old brace force. The numbers all look valid, so nothing marks the row as damaged.

The present comment on Read says that Row must index all thirteen columns, so the code does depend on the columns agreeing in length. It states that condition and does not check it. A column that is too short, or that has not been allocated, only shows itself when the copy reaches it, and for a brace column that is near the end. If the columns are something richer than plain arrays, a setter might also refuse a value, which would have the same effect. I still have to check how ILoadsCBB declares them.

Here is a concrete case. Suppose Row is 3, Brace4Axial has only three entries and every other column has four. The table holds V2 of 10 for that row, and the record brings 25. Today Write stores the new description, the 25 and all the values up to Brace3Axial, then fails on Brace4Axial. The caller gets an exception, yet V2 is already 25 in the table. With the new Write, the row is read first, the read fails on Brace4Axial, and V2 is still 10 because no column has been assigned.

A second case is one where reading works but storing does not. Say Brace1Axial can be read and refuses the incoming value, while V2 again goes from 10 to 25. Today the row ends with V2 of 25 and the old brace forces. Under the new code the assignments run as before and fail at the same column, but the catch block then writes the earlier values back. V2 returns to 10 and the exception continues to the caller.

So Write needs two protections: a snapshot taken before the first assignment, and a restore if the assignments fail. The snapshot also serves as the check that every column holds the row. I prefer that to comparing column lengths up front. A length check would tie this class to the exact column type, would have to name all thirteen columns once more, and would still miss a refused value.

To get there I split the copying from the policy. The existing assignments stay as they are and in the same order, but they become the bodies of two private methods, ReadColumns and WriteColumns. Read and Write keep their signatures as overrides and decide what happens around those bodies. A successful Write still performs the same assignments from the same record, so the table ends up exactly as it does now.

ReadColumns returns a plain LoadsCBBRecord_VM and not a TRecord, on purpose. The snapshot only has to carry the shared values. Calling the overridable Read with a new TRecord would run the constructor of a derived record, and possibly a derived override, in the middle of a write. LoadsHCBB_VM does derive from the generic class with its own record type, so this is a real consideration. A private method with the base type keeps the snapshot free of whatever a derived sheet does.

Read has the milder form of the same fault. If a column fails part-way, the record passed in already holds the new description and the first forces next to its old braces. Probably the sheet discards a record whose read failed, but Read accepts any record and should not depend on that. It now collects the values through ReadColumns and only then hands them over with CopySharedValuesFrom. That method consists of plain property assignments between two objects in memory, so the parts that can fail are over before the target is touched.

CopySharedValuesFrom sits on the record, beside the properties it copies, so that someone who adds a shared value there is likely to see it. It is internal because nothing outside the assembly needs it, and it touches only the thirteen shared values. Members that a derived record adds therefore keep what they had, which is what the comment on Read promises already.

The restore deserves a closer look, because it can fail too. If a column refuses every assignment, writing the old values back stops at that same column. WriteColumns uses the same order both times, so the columns before it have been restored by then and the ones after it were never changed. The row is whole again; the only difference is that the exception comes from the restore and not from the first attempt. As it arises at the same column, I accept that and do not swallow exceptions in a nested handler.

Two limits should be clear. The guarantee covers one load case, so rows that were written before a failing one stay written. It also covers only the shared values: if a derived sheet writes further columns after calling the base Write, a failure there is its own concern. There is one assumption to verify as well, that no column grows when a new index is assigned. Such a column would accept a write today and would now fail the initial read. The existing requirement on Row suggests that the table is sized beforehand.

Callers do not have to change. The gusset plate view models construct LoadsCBB_VM from the connection's loads and pass Records through their Loads property, and neither the constructor nor the record type changes. An exception still reaches them as it does now. The extra cost is one short-lived record for each row copied, which is small for a load table edited by hand. The comments that describe Read and Write have to state the new guarantee, including the one at the head of the file.

Tests should use a simple ILoadsCBB stand-in and a small subclass that exposes Read and Write. One test shortens Brace4Axial, writes a row and expects an exception with V2 and Description unchanged. Another does the same for Read with a record that is already filled. If the column type allows a refusing setter, a third should confirm that the old values come back. Finally, a plain round trip with thirteen distinct values would catch a pair of columns mixed up in CopySharedValuesFrom, which is the likeliest slip in this change.

@@ -3,8 +3,10 @@
  * LoadsCBB_VM<TRecord> does the copying for any record type derived from LoadsCBBRecord_VM that
  * has a parameterless constructor. An editor can therefore add its own members to the record while
  * the thirteen shared values are still read and written here. The non-generic class fixes the
- * record type to LoadsCBBRecord_VM. Read and Write walk the same columns in the same order: right
- * beam, left beam, column, then the four braces.
+ * record type to LoadsCBBRecord_VM. ReadColumns and WriteColumns walk the same columns in the same
+ * order: right beam, left beam, column, then the four braces. Read and Write build on them so that
+ * a load case is taken over whole or not at all: a copy that fails part-way leaves neither a row
+ * nor a record with values of two load cases.
  */
 using System;
 using Bentley.LorneRia.DesktopControls.PropertyEditor;
@@ -32,7 +34,9 @@
     }
 
     /// <summary>
-    /// The worksheet of an ILoadsCBB table for the record type an editor names.
+    /// The worksheet of an ILoadsCBB table for the record type an editor names. Each load case is
+    /// copied as a unit: when one of its thirteen shared values cannot be copied, the target keeps
+    /// the values it had and the exception goes on to the caller.
     /// </summary>
     public class LoadsCBB_VM<TRecord> : LoadsSheet_VM<TRecord> where TRecord : LoadsCBBRecord_VM, new()
     {
@@ -50,10 +54,21 @@
 
         /// <summary>
         /// Fills only the LoadsCBBRecord_VM members; anything a derived record adds keeps whatever
-        /// its constructor set. Row must index all thirteen columns.
+        /// its constructor set. Row must index all thirteen columns; if it does not, the exception
+        /// comes before Record is touched.
         /// </summary>
         protected override void Read(int Row, TRecord Record)
         {
+            Record.CopySharedValuesFrom(ReadColumns(Row));
+        }
+
+        /// <summary>
+        /// Collects the row's thirteen values in a record of their own. The plain base record is
+        /// enough here, so no constructor or override of a derived type runs.
+        /// </summary>
+        private LoadsCBBRecord_VM ReadColumns(int Row)
+        {
+            LoadsCBBRecord_VM Record = new LoadsCBBRecord_VM();
             Record.Description = mLoads.Description[Row];
             Record.V2 = mLoads.V2[Row];
             Record.Axial = mLoads.Axial[Row];
@@ -67,13 +82,34 @@
             Record.Brace2Axial = mLoads.Brace2Axial[Row];
             Record.Brace3Axial = mLoads.Brace3Axial[Row];
             Record.Brace4Axial = mLoads.Brace4Axial[Row];
+            return Record;
         }
 
         /// <summary>
         /// Writes back only the thirteen shared values, so members a derived record adds never
-        /// reach the table.
+        /// reach the table. Row must index all thirteen columns. If a value cannot be written, the
+        /// row gets its former values back before the exception goes on.
         /// </summary>
         protected override void Write(int Row, TRecord Record)
+        {
+            // Reading first also proves that every column holds the row before any is changed.
+            LoadsCBBRecord_VM Before = ReadColumns(Row);
+            try
+            {
+                WriteColumns(Row, Record);
+            }
+            catch
+            {
+                WriteColumns(Row, Before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the thirteen values column by column. The fixed order matters to Write: a restore
+        /// that stops at the column that failed before has already put back all earlier ones.
+        /// </summary>
+        private void WriteColumns(int Row, LoadsCBBRecord_VM Record)
         {
             mLoads.Description[Row] = Record.Description;
             mLoads.V2[Row] = Record.V2;
@@ -176,5 +212,26 @@
         [Property(12, "Brace4Axial")]
         [QuantitySpecifications(DataType.Force)]
         public Quantity Brace4Axial { get; set; }
+
+        /// <summary>
+        /// Takes over the thirteen shared values of Source and leaves the members of a derived
+        /// record alone. A shared value added to this class has to be added here too.
+        /// </summary>
+        internal void CopySharedValuesFrom(LoadsCBBRecord_VM Source)
+        {
+            Description = Source.Description;
+            V2 = Source.V2;
+            Axial = Source.Axial;
+            M33 = Source.M33;
+            LeftBeamV2 = Source.LeftBeamV2;
+            LeftBeamAxial = Source.LeftBeamAxial;
+            LeftBeamM3 = Source.LeftBeamM3;
+            ColAxial = Source.ColAxial;
+            ColV2 = Source.ColV2;
+            Brace1Axial = Source.Brace1Axial;
+            Brace2Axial = Source.Brace2Axial;
+            Brace3Axial = Source.Brace3Axial;
+            Brace4Axial = Source.Brace4Axial;
+        }
     }
 }
